If the system-report command fails, or its output cannot be parsed, the whole system snapshot is lost. The failure escapes the static constructor, and every later access to the class throws a type-initialization error. The GPU probe and the sensor helper already degrade to fallback values, but the report they sit beside does not. That covers a missing tool, empty or truncated output, and a report that leaves out a section.

When the report is unusable, the snapshot should still be built. Every value that depends on the report should take the fallback it already uses for missing data. The probed GPU list, sensors and battery figures should be kept.

The constructor runs the system-report command through `Renvato.ProcessHelper.run` and keeps the text in `CommandOutput`. It then passes that text straight to `FSharp.Json.Json.deserializeEx<Renvato.Mac.ObjectRecord>`. Neither call sits in a try block, and the constructor's own doc comment says so: those steps let any exception escape, and the runtime then reports a TypeInitializationException on this and every later access.

A static constructor that fails never runs again, so one bad report makes `SystemSnapshot` unreachable for the rest of the process. That happens to be the one step most of the snapshot depends on.

The rest of the constructor is already careful about missing data. The GPU probe has a try block that falls back to a single fixed entry. The sensor helper runs under a two-second cancellation inside a try block, and each battery figure has its own guard. Almost every value taken from the report already has a fallback for absent data: the fixed label for `ModelName`, 0 for `ProcessorCoreCount` and `MemorySizeMb`, an empty `GpuName`, None for the chip type, the serial and `MemoryType`, and the second cached value for `StorageMedium`. Those fallbacks only kick in when an array is empty or a field is None. They never apply when the report itself is the problem.

There is a second, quieter gap. Every lookup reads `Renvato.Mac.HardwareRecord.hardware`, `.displays`, `.storage`, `.memory` or `.software` directly. `ArrayModule.TryHead`, `TryLast` and `Filter` throw `ArgumentNullException` on a null array rather than yielding None or an empty result. So if the parser hands back a record with a null section, which may happen when the JSON carries an explicit null there, the constructor still fails even though parsing succeeded.

The fix I want has two parts. First, the command and the parse each get their own try block, in the style the GPU probe already uses. A failed run leaves `CommandOutput` as `string.Empty`, and a failed parse leaves `HardwareRecord` null. Empty output from a failed run then simply fails to parse and lands in the same catch, so both failures meet at one point: a null record.

Second, I add five readonly arrays, `HardwareEntries`, `DisplayEntries`, `StorageEntries`, `MemoryEntries` and `SoftwareEntries`, set right after the parse. Each one is the matching section of the record when the record and that section are non-null, and an empty array otherwise. Every lookup that read the record directly now reads one of these arrays. With an empty array, TryHead and TryLast give None and Filter gives an empty array, which is exactly the input the existing fallback branches were written for.

I considered building an empty `ObjectRecord` as the fallback instead of allowing null. That would leave every `HardwareRecord.hardware` reference untouched. But it depends on that record's constructor and field order, and it still does nothing for a parsed record with a null section.

Guarding each of the eleven lookups inline with its own null test was the other option. That spreads the same condition across every step and makes the long if-chains longer. Five named arrays, computed once next to the parse, keep the decision in one place and leave the per-value logic as it is.

`HardwareRecord` keeps its name and type, because other code may read it; its doc comment now says it can be null. `CommandOutput` keeps its type but now holds an empty string after a failed run instead of never being set. The new arrays are internal and readonly like their neighbours and carry the same `DebuggerBrowsable` attribute.

Several comments need correcting. The class summary now says that an unusable report, or a missing section, is treated as empty. The constructor's doc comment now lists the report and its parsing among the guarded steps, next to the GPU probe and the sensor helper. The comment above the command no longer claims that every lookup reads the record itself.

Consider a run where the command cannot be started, so `ProcessHelper.run` probably throws. Today the exception escapes and every access to the class throws. After the change, `CommandOutput` is empty and the parse of that empty text throws and is caught, so `HardwareRecord` is null and all five arrays are empty. From there:
- `ModelName` takes the fixed label.
- `ProcessorCoreCount` is 0.
- `GpuName` is empty and gets no core-count suffix, because `GpuCores` is None.
- `ProcessorName` and `MachineSerial` are None.
- `BootDriveName` takes the fixed label, since zero volumes match.
- `StorageMedium` takes the second cached value.
- `MemorySizeMb` is 0 and `MemoryType` is None.
- `SoftwareVersion` takes the fixed label and goes through the regex the same way it does today when `osVersion` is absent.

The GPU probe's result, the sensors, the battery data and the snapshot itself are all still produced.

Now take output that parses, but where the displays section comes back null and the hardware section is fine. Today `TryLast` on that null throws and initialization fails. After the change, `DisplayEntries` is empty, so `GpuName` is empty and `GpuCores` is None. `ModelName`, the core count, the memory size and the rest still come from the hardware entry as before.

When the report is well-formed and complete, every array is the same reference the record holds. Each TryHead, TryLast and Filter call therefore sees the same data as today, and the snapshot is unchanged.

Some edge cases carry over unchanged, and I should confirm they stay correct. The `BootVolumes != null` and `BootVolumesForMedium != null` checks stay. They are now always true, which is harmless, and the empty result flows into the existing `Length == 1` test. The Diagnostics report is still built from `ProcessorName` and `MachineSerial`, now both None, so its model and modelInternal become None instead of the class never initializing.

A test should pin down several cases:
- Completely empty output.
- Non-JSON output.
- A record with one section null and the others present.
- A full, valid report, which must produce the same snapshot as today.

For an unusable report, the test should also confirm that `SystemSnapshot` is non-null and carries the fallback values listed above.

@@ -2,9 +2,11 @@
 /// Collects a one-time description of a Mac's hardware and software in a static constructor and
 /// stores it in static fields, ending in the SystemSnapshot record. A GPU probe and a system-report
 /// command supply JSON that is deserialized into GPU entries and into a record of hardware,
-/// display, storage, memory and software arrays. Most values then take the first or last entry of
-/// one array and pull out one optional field, falling back to a fixed label, zero, an empty string
-/// or None. A helper executable next to the application supplies sensor JSON for CPU frequency and
+/// display, storage, memory and software arrays. A report that cannot be run or parsed is treated
+/// as empty, as is any section it lacks. Most values then take the first or last entry of one
+/// array and pull out one optional field, falling back to a fixed label, zero, an empty string
+/// or None, which is also what an empty report gives. A helper executable next to the
+/// application supplies sensor JSON for CPU frequency and
 /// battery figures. A Diagnostics report is built, rebuilt with battery data and rebuilt again with
 /// the power plan, and only the last version goes into the snapshot. Values are computed once, in
 /// the order the constructor runs, and later steps read fields set by earlier ones.
@@ -22,8 +24,26 @@
     internal readonly static string CommandOutput;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly static FSharp.Json.JsonConfig JsonSettings;
+    /// <summary>
+    /// Null when the system-report command fails or its output cannot be parsed. The lookups read
+    /// the section arrays below rather than this record.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly static Renvato.Mac.ObjectRecord HardwareRecord;
+    /// <summary>
+    /// The report's sections, each empty when the record is null or lacks that section, so first
+    /// and last lookups give None and filters give no entries instead of throwing.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal readonly static Renvato.Mac.spHardwareDataType[] HardwareEntries;
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal readonly static Renvato.Mac.spDisplaysDataType[] DisplayEntries;
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal readonly static Renvato.Mac.spStorageDataType[] StorageEntries;
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal readonly static Renvato.Mac.spMemoryDataType[] MemoryEntries;
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal readonly static Renvato.Mac.spSoftwareDataType[] SoftwareEntries;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly static string ModelName;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -130,9 +150,10 @@
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static int InitTrigger;
     /// <summary>
-    /// Runs once, on first access to the class. Steps outside try blocks, such as the system-report
-    /// command and its parsing, let any exception escape; the runtime then reports a
-    /// TypeInitializationException on this and every later access.
+    /// Runs once, on first access to the class. The GPU probe, the system-report command, the
+    /// parsing of its output and the sensor helper each sit in a try block, so their failures only
+    /// give fallback values. Steps outside try blocks let any exception escape; the runtime then
+    /// reports a TypeInitializationException on this and every later access.
     /// </summary>
     static SystemInfoCache()
     {
@@ -153,17 +174,42 @@
             fallbackGpu = new Renvato.InfoTypes.VkGpuInfo(string.Empty, null, 0L, 4, 0);
             GpuInfos = new Renvato.InfoTypes.VkGpuInfo[] { fallbackGpu };
         };
-        // The command's text output is kept and parsed into the hardware record two lines below;
-        // every array lookup that follows reads from that record.
-        CommandOutput = Renvato.ProcessHelper.run(StringCache.abe(-388431139), StringCache.abe(-388431129));
+        // The command's text output is kept and parsed into the hardware record below. Running the
+        // command and parsing its output are guarded separately: a failed run leaves the output
+        // empty, and either failure leaves the record null instead of stopping initialization.
+        try
+        {
+            CommandOutput = Renvato.ProcessHelper.run(StringCache.abe(-388431139), StringCache.abe(-388431129));
+        }
+        catch (System.Exception)
+        {
+            CommandOutput = string.Empty;
+        };
         // Same options as the GPU parse: every argument is left at its default except the fifth,
         // which is set to true.
         JsonSettings = FSharp.Json.JsonConfig.create(default(Microsoft.FSharp.Core.FSharpOption<bool>), default(Microsoft.FSharp.Core.FSharpOption<FSharp.Json.SerializeNone>), default(Microsoft.FSharp.Core.FSharpOption<FSharp.Json.DeserializeOption>), default(Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Core.FSharpFunc<string, string>>), Microsoft.FSharp.Core.FSharpOption<bool>.Some(true), default(Microsoft.FSharp.Core.FSharpOption<FSharp.Json.EnumMode>));
-        HardwareRecord = FSharp.Json.Json.deserializeEx<Renvato.Mac.ObjectRecord>(Renvato.Mac.JsonSettings, Renvato.Mac.CommandOutput);
+        try
+        {
+            HardwareRecord = FSharp.Json.Json.deserializeEx<Renvato.Mac.ObjectRecord>(Renvato.Mac.JsonSettings, Renvato.Mac.CommandOutput);
+        }
+        catch (System.Exception)
+        {
+            // Empty or malformed output, including the empty text left by a failed run, ends up
+            // here; the section arrays below then all start empty.
+            HardwareRecord = default(Renvato.Mac.ObjectRecord);
+        };
+        // Every lookup that follows reads one of these arrays rather than the record itself. A null
+        // record or a missing section gives an empty array, so TryHead and TryLast yield None and
+        // Filter keeps no volumes, and each value takes its usual fallback.
+        HardwareEntries = Renvato.Mac.HardwareRecord != null && Renvato.Mac.HardwareRecord.hardware != null ? Renvato.Mac.HardwareRecord.hardware : new Renvato.Mac.spHardwareDataType[0];
+        DisplayEntries = Renvato.Mac.HardwareRecord != null && Renvato.Mac.HardwareRecord.displays != null ? Renvato.Mac.HardwareRecord.displays : new Renvato.Mac.spDisplaysDataType[0];
+        StorageEntries = Renvato.Mac.HardwareRecord != null && Renvato.Mac.HardwareRecord.storage != null ? Renvato.Mac.HardwareRecord.storage : new Renvato.Mac.spStorageDataType[0];
+        MemoryEntries = Renvato.Mac.HardwareRecord != null && Renvato.Mac.HardwareRecord.memory != null ? Renvato.Mac.HardwareRecord.memory : new Renvato.Mac.spMemoryDataType[0];
+        SoftwareEntries = Renvato.Mac.HardwareRecord != null && Renvato.Mac.HardwareRecord.software != null ? Renvato.Mac.HardwareRecord.software : new Renvato.Mac.spSoftwareDataType[0];
         // TryHead yields None for an empty array, and None is null when seen from C#, which is why
         // each option below is tested with != null. The first hardware entry is fetched again the
         // same way for each later value that needs it.
-        FirstHardware = Microsoft.FSharp.Collections.ArrayModule.TryHead<Renvato.Mac.spHardwareDataType>(Renvato.Mac.HardwareRecord.hardware);
+        FirstHardware = Microsoft.FSharp.Collections.ArrayModule.TryHead<Renvato.Mac.spHardwareDataType>(Renvato.Mac.HardwareEntries);
         string modelName;
         // Model name prefers machineName, then machineModel, then a fixed fallback string, so ModelName is never
         // null.
@@ -192,7 +238,7 @@
             modelName = StringCache.abe(-388431660);
         };
         ModelName = modelName;
-        PrimaryHardware = Microsoft.FSharp.Collections.ArrayModule.TryHead<Renvato.Mac.spHardwareDataType>(Renvato.Mac.HardwareRecord.hardware);
+        PrimaryHardware = Microsoft.FSharp.Collections.ArrayModule.TryHead<Renvato.Mac.spHardwareDataType>(Renvato.Mac.HardwareEntries);
         int coreCount;
         if (Renvato.Mac.PrimaryHardware != null)
         {
@@ -235,7 +281,7 @@
         };
         ProcessorCoreCount = coreCount;
         // The GPU name and core count come from the last display entry, not the first.
-        LastDisplay = Microsoft.FSharp.Collections.ArrayModule.TryLast<Renvato.Mac.spDisplaysDataType>(Renvato.Mac.HardwareRecord.displays);
+        LastDisplay = Microsoft.FSharp.Collections.ArrayModule.TryLast<Renvato.Mac.spDisplaysDataType>(Renvato.Mac.DisplayEntries);
         string gpuName;
         if (Renvato.Mac.LastDisplay != null)
         {
@@ -259,7 +305,7 @@
         GpuName = gpuName;
         // This reads the same last display entry as GpuName, so the name and the core count
         // describe one display.
-        GpuCoresDisplay = Microsoft.FSharp.Collections.ArrayModule.TryLast<Renvato.Mac.spDisplaysDataType>(Renvato.Mac.HardwareRecord.displays);
+        GpuCoresDisplay = Microsoft.FSharp.Collections.ArrayModule.TryLast<Renvato.Mac.spDisplaysDataType>(Renvato.Mac.DisplayEntries);
         Microsoft.FSharp.Core.FSharpOption<string> cores;
         if (Renvato.Mac.GpuCoresDisplay != null)
         {
@@ -290,7 +336,7 @@
                 Renvato.Mac.GpuName = string.Concat(Renvato.Mac.GpuName, StringCache.abe(-388431259), Renvato.Mac.GpuCores.Value, StringCache.abe(-388431246));
             };
         };
-        ChipHardware = Microsoft.FSharp.Collections.ArrayModule.TryHead<Renvato.Mac.spHardwareDataType>(Renvato.Mac.HardwareRecord.hardware);
+        ChipHardware = Microsoft.FSharp.Collections.ArrayModule.TryHead<Renvato.Mac.spHardwareDataType>(Renvato.Mac.HardwareEntries);
         Microsoft.FSharp.Core.FSharpOption<string> processorName;
         if (Renvato.Mac.ChipHardware != null)
         {
@@ -312,7 +358,7 @@
             processorName = default(Microsoft.FSharp.Core.FSharpOption<string>);
         };
         ProcessorName = processorName;
-        HardwareSummary = Microsoft.FSharp.Collections.ArrayModule.TryHead<Renvato.Mac.spHardwareDataType>(Renvato.Mac.HardwareRecord.hardware);
+        HardwareSummary = Microsoft.FSharp.Collections.ArrayModule.TryHead<Renvato.Mac.spHardwareDataType>(Renvato.Mac.HardwareEntries);
         Microsoft.FSharp.Core.FSharpOption<string> serial;
         if (Renvato.Mac.HardwareSummary != null)
         {
@@ -348,7 +394,7 @@
         DiagnosticsReport = Microsoft.FSharp.Core.FSharpOption<Renvato.InfoTypes.Diagnostics>.Some(new Renvato.InfoTypes.Diagnostics(Renvato.Mac.PerformancePlan, default(Microsoft.FSharp.Core.FSharpOption<string>), Renvato.Mac.FileSystem, default(Microsoft.FSharp.Core.FSharpOption<string>), default(Microsoft.FSharp.Core.FSharpOption<string>), default(Microsoft.FSharp.Core.FSharpOption<string>), Microsoft.FSharp.Core.FSharpOption<string>.Some(Renvato.Mac.SerializedGpuInfos), Renvato.Mac.ProcessorName, Renvato.Mac.MachineSerial, default(Microsoft.FSharp.Core.FSharpOption<Renvato.InfoTypes.BatteryInfo>)));
         // Storage is filtered twice, by two predicates that both keep the volume mounted at "/" (the
         // boot drive), so the two sets hold the same volumes.
-        BootVolumes = Microsoft.FSharp.Collections.ArrayModule.Filter<Renvato.Mac.spStorageDataType>(Renvato.Mac.BootVolumeFilter.Instance, Renvato.Mac.HardwareRecord.storage);
+        BootVolumes = Microsoft.FSharp.Collections.ArrayModule.Filter<Renvato.Mac.spStorageDataType>(Renvato.Mac.BootVolumeFilter.Instance, Renvato.Mac.StorageEntries);
         string bootDrive;
         if (Renvato.Mac.BootVolumes != null)
         {
@@ -392,7 +438,7 @@
             bootDrive = StringCache.abe(-388431660);
         };
         BootDriveName = bootDrive;
-        BootVolumesForMedium = Microsoft.FSharp.Collections.ArrayModule.Filter<Renvato.Mac.spStorageDataType>(Renvato.Mac.BootVolumeForMediumFilter.Instance, Renvato.Mac.HardwareRecord.storage);
+        BootVolumesForMedium = Microsoft.FSharp.Collections.ArrayModule.Filter<Renvato.Mac.spStorageDataType>(Renvato.Mac.BootVolumeForMediumFilter.Instance, Renvato.Mac.StorageEntries);
         string medium;
         if (Renvato.Mac.BootVolumesForMedium != null)
         {
@@ -446,7 +492,7 @@
             medium = StringCache.abe(-388431030);
         };
         StorageMedium = medium;
-        MemoryHardware = Microsoft.FSharp.Collections.ArrayModule.TryHead<Renvato.Mac.spHardwareDataType>(Renvato.Mac.HardwareRecord.hardware);
+        MemoryHardware = Microsoft.FSharp.Collections.ArrayModule.TryHead<Renvato.Mac.spHardwareDataType>(Renvato.Mac.HardwareEntries);
         int memorySize;
         if (Renvato.Mac.MemoryHardware != null)
         {
@@ -480,7 +526,7 @@
             memorySize = 0;
         };
         MemorySizeMb = memorySize;
-        MemoryData = Microsoft.FSharp.Collections.ArrayModule.TryHead<Renvato.Mac.spMemoryDataType>(Renvato.Mac.HardwareRecord.memory);
+        MemoryData = Microsoft.FSharp.Collections.ArrayModule.TryHead<Renvato.Mac.spMemoryDataType>(Renvato.Mac.MemoryEntries);
         Microsoft.FSharp.Core.FSharpOption<string> memoryType;
         if (Renvato.Mac.MemoryData != null)
         {
@@ -527,7 +573,7 @@
             memoryType = default(Microsoft.FSharp.Core.FSharpOption<string>);
         };
         MemoryType = memoryType;
-        SoftwareData = Microsoft.FSharp.Collections.ArrayModule.TryHead<Renvato.Mac.spSoftwareDataType>(Renvato.Mac.HardwareRecord.software);
+        SoftwareData = Microsoft.FSharp.Collections.ArrayModule.TryHead<Renvato.Mac.spSoftwareDataType>(Renvato.Mac.SoftwareEntries);
         string softwareVersion;
         if (Renvato.Mac.SoftwareData != null)
         {
